Picking a reference image in the blueprint panel can leave it half updated. If the file is not a readable image, or is so long and thin that its thumbnail shrinks to nothing, the click fails after the new path is recorded but before the matching dimension is. Confirming then builds a blueprint from a mismatched pair. The chosen file also stays locked after loading.

All four views should take a new image completely or not at all. Tell the user when a file is unreadable, keeping the earlier choice. Accept very thin images, and leave picked files free for other programs.

Each of the four click handlers does the same job in the same order: ask for a path, store it in _blueprintParameters, open the bitmap, set the thumbnail, store the physical dimension, raise two maxima and blank the button text. The order is the trouble. The path goes in first, and the two calls that can fail, the Bitmap constructor and ResizeImage, come straight after it. The side handler even carries a comment saying that the path is stored before the bitmap is loaded and that the constructor throws.

Take a side view that already holds a good 640x480 picture, and suppose the user then picks a text file with an image extension. Today ImageFileSide becomes the text file's path, new Bitmap(path) throws ArgumentException, and the handler ends there. DimensionSide still says 640x480 and the button still shows the old thumbnail, so nothing on the panel tells the user that the stored path has moved. With nothing chosen earlier it is just as bad: a path is recorded with no dimension to go with it.

This matters because the parameters object outlives the click. The header comment says that confirming attaches it to a new BlueprintMeshObject, so a mismatched pair goes straight into the document object. What the mesh code does with such a pair I would still have to check, but the panel should not hand it one.

The second way to fail needs no broken file. ResizeImage scales the longer side to 55 and truncates both results to int. For a 6000x100 strip the ratio is 55/6000, about 0.00917, so the height works out at about 0.917 and truncates to 0. A bitmap of 55x0 cannot be created, so the constructor throws ArgumentException. By then the path is already stored and the dimension is not, which is the same half-finished state, reached with a perfectly valid image.

The third issue is quieter. The Bitmap built from a path keeps its file locked for as long as the bitmap lives, and no handler disposes newImage. The lock lasts until the garbage collector gets round to the object. Someone who picks a picture and then wants to crop and save it in an image editor can find the file in use for no reason they can see.

The smallest repair would be to move the path assignment down a few lines in each handler. That fixes the pairing but leaves the lock, and the error handling would then have to be written four times. The handlers differ only in the button, the two properties that receive the values and the two maxima they raise, so I prefer one method, ChooseImage, that owns the sequence and takes those differences as arguments.

For the properties I pass an Action that receives the path and the dimension together. Each handler then shows its pair side by side, and the shared code cannot store one without the other. For the maxima I pass the fields by ref, because the mapping is not uniform: side feeds _imageMaxWidth and _imageMaxheight, top feeds _imageMaxWidthFull from the width and _imageMaxWidth from the height, and back and front feed _imageMaxWidthFull and _imageMaxheight. An enum with a switch would also work, but it would spread each view's details over several branches away from its handler.

Inside ChooseImage everything that can fail on a bad picture happens first, into locals: the thumbnail, the physical dimension and the pixel size. The source bitmap sits in a using block, so its file is released as soon as those three are known. That is safe, because the thumbnail is a newly drawn bitmap that does not depend on the source, and the other two are plain structs. Only after the block does the method call store, set the button image, raise the maxima and clear the text.

When the constructor or the resize throws ArgumentException, I catch it, show a warning box and return. The box holds the exception's own message and the path, under the localized blueprint caption that the panel's resources already offer. I avoid a hand-written English sentence, because user-facing text here comes from localization resources and a new one would have to be added elsewhere. The framework message is terse, but with the path beneath it the user can tell which file was refused.

I catch only ArgumentException, since that is what GDI+ raises for data it cannot decode. Something like running out of memory still travels up from the click as it does now. Even then the panel is consistent, because nothing has been stored at that point.

With the new code the text file example ends differently: the warning appears, ImageFileSide keeps the earlier path, DimensionSide stays at 640x480, and the thumbnail and maxima are as they were. An ordinary 640x480 picture gives what it gives today. The ratio is 0.0859375, the thumbnail comes out at 55x41 because 41.25 truncates, the dimension is 640x480, and each maximum rises only if the new value is larger.

For the thin strip I hold each thumbnail side at a minimum of 1 in ResizeImage, so 6000x100 gives 55x1 and the view accepts the image with its real 6000x100 dimension. Refusing it with the warning would also be consistent, but the picture is valid and only its preview is awkward. Rounding instead of truncating would not be enough, since a 6000x40 strip still rounds to 0, and it would alter thumbnails that come out fine now. The minimum touches only results that fail today.

Cancelling the dialog still returns an empty path and does nothing. The comment on GetFilePath speaks of every caller testing for that; there will be a single caller, so I reword it, and the header comment should say that an unreadable file changes nothing. The handler names and signatures stay, so the event wiring holds. The command that opens this panel only constructs it with the active document and runs it, and none of that is affected.

A test should pin the pairing first: after a good image and then an unreadable file, path, dimension, thumbnail and maxima must all equal the values from the good one, for each of the four views. Next come 6000x100 and its portrait twin 100x6000, giving 55x1 and 1x55, alongside 400x200 still giving 55x27. Last, the chosen file should open for exclusive writing right after the click. The file dialog gets in the way of automating this, so at first it is probably a manual check with a handful of sample files.

@@ -1,7 +1,8 @@
 /*
  * A panel lets the user pick up to four reference images (side, top, back and front) and, on
  * confirmation, adds a blueprint mesh object built from them to the Rhino document. Each image
- * button opens a file dialog. A chosen path and the image's physical dimension go into one shared
+ * button opens a file dialog. A file that cannot be read as an image is reported and changes
+ * nothing. Otherwise its path and the image's physical dimension go together into one shared
  * parameters object, and the button then shows a thumbnail in place of its label. The max-size
  * fields are updated along the way. When ClosePanel is called with true, that parameters object is
  * attached to a new BlueprintMeshObject, which is added inside an undo record with overridden
@@ -130,7 +131,8 @@
         /// <summary>
         /// Scales so the longer side fits its limit while keeping the aspect ratio. For example,
         /// 400x200 with 55,55 gives ratio 55/400 = 0.1375 and a result of 55x27, since 27.5 is
-        /// truncated. A square 300x300 takes the height branch and becomes 55x55.
+        /// truncated. A square 300x300 takes the height branch and becomes 55x55. A side that would
+        /// be truncated to 0 is kept at 1, so 6000x100 becomes 55x1.
         /// </summary>
         private Bitmap ResizeImage(Bitmap image, int width, int height)
         {
@@ -148,11 +150,13 @@
                 ratio = height /(double) imageHeight;
             }
 
-            return new Bitmap(image, new Size((int)(imageWidht * ratio), (int)(imageHeight * ratio)));
-        }
-
-        /// <summary>
-        /// Returns String.Empty when the dialog is cancelled, which is why every caller tests
+            var thumbnailWidth = Math.Max(1, (int)(imageWidht * ratio));
+            var thumbnailHeight = Math.Max(1, (int)(imageHeight * ratio));
+            return new Bitmap(image, new Size(thumbnailWidth, thumbnailHeight));
+        }
+
+        /// <summary>
+        /// Returns String.Empty when the dialog is cancelled, which is why ChooseImage tests
         /// IsNullOrEmpty before using the result.
         /// </summary>
         private String GetFilePath()
@@ -172,80 +176,80 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// Lets the user pick the image of one view. The image is read completely before anything
+        /// is stored, so a file that cannot be used leaves the earlier choice as it was.
+        /// </summary>
+        /// <param name="button">Button that shows the thumbnail</param>
+        /// <param name="store">Receives the path and the physical dimension of the image</param>
+        /// <param name="maxFromWidth">Maximum raised by the image width</param>
+        /// <param name="maxFromHeight">Maximum raised by the image height</param>
+        private void ChooseImage(ButtonX button, Action<string, SizeF> store, ref int maxFromWidth, ref int maxFromHeight)
+        {
+            string path = GetFilePath();
+            if (String.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            Bitmap thumbnail;
+            SizeF dimension;
+            Size pixelSize;
+            try
+            {
+                // The file stays locked while its bitmap lives, so the bitmap is disposed here.
+                using (var newImage = new Bitmap(path))
+                {
+                    thumbnail = ResizeImage(newImage, 55, 55);
+                    // For a bitmap, PhysicalDimension is its pixel size as a SizeF.
+                    dimension = newImage.PhysicalDimension;
+                    pixelSize = newImage.Size;
+                }
+            }
+            catch (ArgumentException ex)
+            {
+                MessageBox.Show(this, ex.Message + Environment.NewLine + path,
+                    LocalizationGlobal.Localization.Localize.sBluePrint, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            store(path, dimension);
+            button.Image = thumbnail;
+            maxFromWidth = Math.Max(maxFromWidth, pixelSize.Width);
+            maxFromHeight = Math.Max(maxFromHeight, pixelSize.Height);
+            // Clearing the text leaves only the thumbnail visible on the button.
+            button.Text = string.Empty;
+        }
+
         private void buttonXShowsideOnClickEvent(object sender, EventArgs e)
         {
-            string path = GetFilePath();
-            if (!String.IsNullOrEmpty(path))
-            {
-                // The path is stored before the bitmap is loaded. The Bitmap constructor throws if
-                // the file cannot be read as an image.
+            // The side image raises the _imageMaxWidth and _imageMaxheight pair.
+            ChooseImage(buttonXShowSide, (path, dimension) =>
+            {
                 _blueprintParameters.ImageFileSide = path;
-                var newImage = new Bitmap(path);
-                buttonXShowSide.Image = ResizeImage(newImage, 55, 55);
-                // For a bitmap, PhysicalDimension is its pixel size as a SizeF.
-                _blueprintParameters.DimensionSide = newImage.PhysicalDimension;
-                // The side image raises the _imageMaxWidth and _imageMaxheight pair.
-                if (_imageMaxWidth < newImage.Width)
-                {
-                    _imageMaxWidth = newImage.Width;
-                }
-                if (_imageMaxheight < newImage.Height)
-                {
-                    _imageMaxheight = newImage.Height;
-                }
-                // Clearing the text leaves only the thumbnail visible on the button.
-                buttonXShowSide.Text = string.Empty;
-
-            }
+                _blueprintParameters.DimensionSide = dimension;
+            }, ref _imageMaxWidth, ref _imageMaxheight);
         }
 
         private void buttonXShowTopOnClickEvent(object sender, EventArgs e)
         {
-            string path = GetFilePath();
-            if (!String.IsNullOrEmpty(path))
+            // The top image raises _imageMaxWidthFull from its width and _imageMaxWidth from
+            // its height.
+            ChooseImage(btnTop, (path, dimension) =>
             {
                 _blueprintParameters.ImageFileTop = path;
-                var newImage = new Bitmap(path);
-                btnTop.Image = ResizeImage(newImage, 55, 55);
-                _blueprintParameters.DimensionTop = newImage.PhysicalDimension;
-                // The top image raises _imageMaxWidthFull from its width and _imageMaxWidth from
-                // its height.
-                if (_imageMaxWidthFull < newImage.Width)
-                {
-                    _imageMaxWidthFull = newImage.Width;
-                }
-                if (_imageMaxWidth < newImage.Height)
-                {
-                    _imageMaxWidth = newImage.Height;
-                }
-
-                btnTop.Text = string.Empty;
-
-            }
+                _blueprintParameters.DimensionTop = dimension;
+            }, ref _imageMaxWidthFull, ref _imageMaxWidth);
         }
 
         private void buttonXShowBackOnClickEvent(object sender, EventArgs e)
         {
-            string path = GetFilePath();
-            if (!String.IsNullOrEmpty(path))
+            // The back image raises _imageMaxWidthFull and _imageMaxheight.
+            ChooseImage(buttonXShowSideSaveImages, (path, dimension) =>
             {
                 _blueprintParameters.ImageFileBack = path;
-                var newImage = new Bitmap(path);
-                buttonXShowSideSaveImages.Image = ResizeImage(newImage, 55, 55);
-                _blueprintParameters.DimensionBack = newImage.PhysicalDimension;
-                // The back image raises _imageMaxWidthFull and _imageMaxheight.
-                if (_imageMaxWidthFull < newImage.Width)
-                {
-                    _imageMaxWidthFull = newImage.Width;
-                }
-                if (_imageMaxheight < newImage.Height)
-                {
-                    _imageMaxheight = newImage.Height;
-                }
-
-                buttonXShowSideSaveImages.Text = string.Empty;
-
-            }
+                _blueprintParameters.DimensionBack = dimension;
+            }, ref _imageMaxWidthFull, ref _imageMaxheight);
         }
 
 
@@ -253,24 +257,12 @@
 
         private void btnFrontOnClickEvent(object sender, EventArgs e)
         {
-            string path = GetFilePath();
-            if (!String.IsNullOrEmpty(path))
+            // The front image updates the same pair of fields as the back image.
+            ChooseImage(btnFront, (path, dimension) =>
             {
                 _blueprintParameters.ImageFileFront = path;
-                var newImage = new Bitmap(path);
-                btnFront.Image = ResizeImage(newImage, 55, 55);
-                _blueprintParameters.DimensionFront = newImage.PhysicalDimension;
-                // The front image updates the same pair of fields as the back image.
-                if (_imageMaxWidthFull < newImage.Width)
-                {
-                    _imageMaxWidthFull = newImage.Width;
-                }
-                if (_imageMaxheight < newImage.Height)
-                {
-                    _imageMaxheight = newImage.Height;
-                }
-                btnFront.Text = string.Empty;
-            }
+                _blueprintParameters.DimensionFront = dimension;
+            }, ref _imageMaxWidthFull, ref _imageMaxheight);
         }
 
         /// <summary>
